The RayDensity material goes blank when a resource other than the one it is drawing gets disconnected, for example when an old volume is unplugged just after a new one is plugged in. It should keep drawing the most recently connected resource that is still connected, return to an earlier one if the latest goes away, and be empty only when nothing is connected.

The node holds a single `resource` field. `Sink_SubObjectConnected` overwrites it with each IResourceObject that arrives, and `Sink_SubObjectDisconnected` sets it to null for any IResourceObject that leaves. The disconnect handler never asks whether the departing object is the stored one, and the existing comment there admits as much. So the field reflects the last event seen, not which connections are still alive. That breaks whenever a connect arrives before the matching disconnect, which is probably what happens when a link is swapped; the order in which the sink raises its events still has to be checked.

Take volumes A and B. A connects, B connects, then A disconnects. Today the field goes A, B, null, so the node has nothing to work with although B is still attached, and no further event is due to restore it. With the new lines the list goes [A], [A, B], [B] and the field stays at B. If B leaves instead of A, today's result is again null, while the new one is A, because A is the last entry left. That second case is a visible difference, and it is the one the task asks for.

The smallest remedy would be to clear the field only when the departing object equals it. That handles the first sequence, but it forgets A once B has replaced it, so B leaving still ends in null. It also fails when the same resource is connected twice: A, A, then one disconnect would match and clear the field while a connection remains. Keeping one entry per connection in a `connected` list covers all three sequences, and `resource` stays as the single field that says which one is current, so whatever reads it needs no change.

Some details matter. `List.Remove` takes out the first matching entry, which suits a swap, since the older link is the one going away: for A, B, A with one A leaving, the list becomes [B, A] and A stays current. An object that was never recorded makes `Remove` do nothing, and the field is then recomputed to the value it already had. The plain order of disconnecting A and then connecting B passes through an empty list, gives null in between and ends at B, just as today. Objects that are not an IResourceObject are still ignored in both handlers.

The comments have to follow, because the summary on the field and the remark in the disconnect handler both describe the old rule, and the opening comment says the node keeps one resource, when it will now use one and remember the others. A test should raise the sink events in the orders above and check which resource is current after each: the older leaving, the newer leaving, a duplicate leaving once, and the last one leaving, which must end in null.

@@ -1,6 +1,6 @@
 /*
  * Two forward materials that draw a connected 3D texture with a full-screen triangle and a volume
- * effect. RayDensity keeps one resource, casts its texture to 3D and shades it with two colours, a
+ * effect. RayDensity uses one resource, casts its texture to 3D and shades it with two colours, a
  * scale and a gamma. RayDensityGradient collects any number of resources and needs both a 3D
  * texture and a 1D colour texture among them. In both nodes, OnUpdate drives the connected
  * resources' Update, which for the fluid texture nodes steps the solver. OnRender binds the
@@ -26,10 +26,16 @@
     public class RayDensityNode : SceneGraphRenderObjectNode, IDrawableObject
     {
         /// <summary>
-        /// Set and cleared by the sink events below. Only the most recently connected
-        /// IResourceObject is kept.
+        /// The most recently connected IResourceObject that is still connected, or null when there
+        /// is none. Kept up to date by the sink events below.
         /// </summary>
         IResourceObject resource;
+
+        /// <summary>
+        /// One entry per live connection, in connection order. The last entry is the current
+        /// resource.
+        /// </summary>
+        List<IResourceObject> connected = new List<IResourceObject>();
 
         EffectInstance instance;
         SceneGraphSettingsBinder binder;
@@ -68,16 +74,21 @@
             if (instance is IResourceObject)
             {
                 resource = (IResourceObject)instance;
+                connected.Add(resource);
             }
         }
 
         void Sink_SubObjectDisconnected(object instance)
         {
-            // Any IResourceObject that disconnects clears the field, even one that was not the
-            // stored resource.
-            if (instance is IResourceObject)
-            {
-                resource = null;
+            if (instance is IResourceObject)
+            {
+                // Remove drops the oldest matching entry, so a resource connected twice stays
+                // current until its last connection is gone.
+                connected.Remove((IResourceObject)instance);
+
+                // A new resource can connect before the old one disconnects, so the field follows
+                // what is still connected instead of being cleared on every disconnect.
+                resource = connected.Count > 0 ? connected[connected.Count - 1] : null;
             }
         }
 
